Flight over the API has no way to fly at a given horizontal velocity while holding a fixed altitude. moveByVelocityAsync needs an explicit vertical speed, so the height drifts or the client has to correct it constantly. Add a moveByVelocityZAsync command, as AirSim clients expect. It takes vx, vy, a target z relative to home (down-positive), a duration and an optional yaw_rate. It moves horizontally while settling on that altitude.

Today Start recognises a fixed set of method names, and anything else falls through to the default branch, which throws "Unsupported flight method: " plus the name. A client that calls moveByVelocityZAsync with vx=2, vy=0, z=-10 gets that exception. The nearest thing it can do is moveByVelocityAsync with vz=0. That produces zero vertical velocity, which is not the same as a held altitude. Nothing ever pulls the drone back to the requested height, and the client also has to know the current height to start from. The velocity commands and the position commands already share one coordinate convention: API x is GTA Y, API y is GTA X, z is down-positive and relative to home. So the missing command is just a mix of the two existing behaviours.

In Start, I parse vx and vy into task.velocity with Z left at 0. I reject a horizontal magnitude above max_horizontal_speed with the same "Velocity exceeds configured limits" message the other velocity moves use. I store the altitude goal in task.target.Z as home.Z - z, exactly as moveToZAsync does. z is required, because defaulting it to 0 would silently fly the drone to home height. yaw_rate is read as for the other velocity moves, and the existing max_yaw_rate check after the switch covers it.

In UpdateFlight the new case behaves like the other duration-based moves. Once elapsed reaches task.duration it finishes as succeeded. Otherwise it applies the world-frame axis swap to the horizontal part. Vertical speed is proportional to the remaining altitude error, times hover_gain, clamped to ±max_vertical_speed. I could have reused the default branch, which moves toward task.target. That branch limits by task.speed and completes on reaching a point, which is wrong for a command that should keep moving for its duration. So the new case gets its own branch. Because it is duration-based, it also has to join the exclusion list on the timeout check. Otherwise a 60 s run with the default 30 s timeout would be failed halfway. The comment above that check stays true as written.

Example: home.Z = 100 and z = -10 give target Z = 110. Suppose the drone sits at 104 with hover_gain 1.5 and max_vertical_speed 3. The error of 6 m asks for 9 m/s, which is clamped to 3 m/s up. Meanwhile vx=2, vy=0 becomes GTA velocity (0, 2). At 109.5 the climb is 0.75 m/s, and it fades out near the target. When the target lies below, the descent still passes through surface.LimitDescent after the switch, so the drone cannot be driven into the ground.

A test should pin down four things. A missing z is rejected. A horizontal speed above the limit is rejected. The task finishes succeeded after its duration even if that exceeds timeout_sec. With zero horizontal velocity, the drone converges on home.Z - z.

@@ -485,6 +485,13 @@
             case "moveToZAsync": task.target.Z = home.Z - N(p, "z"); break;
             // Returns over home at the current altitude.
             case "goHomeAsync": task.target.X = home.X; task.target.Y = home.Y; break;
+            // Horizontal world-frame velocity while holding an altitude given like moveToZ: z is
+            // down-positive and relative to home.
+            case "moveByVelocityZAsync":
+                if (!p.ContainsKey("z")) throw new ArgumentException("z is required");
+                task.velocity = new Vector3(N(p, "vx"), N(p, "vy"), 0f);
+                if (Math.Sqrt(task.velocity.X * task.velocity.X + task.velocity.Y * task.velocity.Y) > parameters["max_horizontal_speed"]) throw new ArgumentException("Velocity exceeds configured limits");
+                task.target.Z = home.Z - N(p, "z"); task.yawRate = N(p, "yaw_rate"); break;
             case "rotateToYawAsync": task.yawTarget = N(p, "yaw"); break;
             case "rotateByYawRateAsync": task.yawRate = N(p, "yaw_rate"); break;
             case "landAsync":
@@ -580,6 +587,12 @@
                         // plus clearance and disarmed, which also freezes it on the next tick.
                         Vector3 landed = drone.Position; landed.Z = surface.Height.Value + clearance; drone.Position = landed;
                         armed = false; Finish("succeeded"); velocity = Vector3.Zero; break;
+                    case "moveByVelocityZAsync":
+                        if (elapsed >= task.duration) { Finish("succeeded"); break; }
+                        // Horizontal part uses the world-frame axis swap. Altitude is pulled toward
+                        // the target with hover_gain, capped at ±max_vertical_speed.
+                        float climb = Math.Max(-parameters["max_vertical_speed"], Math.Min(parameters["max_vertical_speed"], (task.target.Z - drone.Position.Z) * parameters["hover_gain"]));
+                        velocity = new Vector3(task.velocity.Y, task.velocity.X, climb); yawRate = task.yawRate; break;
                     default:
                         Vector3 offset = task.target - drone.Position;
                         if (offset.Length() <= 0.2f) Finish("succeeded"); else velocity = Limit(offset * parameters["hover_gain"], task.speed);
@@ -587,7 +600,7 @@
                 }
                 // Duration-based tasks end on their own duration. The timeout applies only to
                 // goal-based tasks such as move-to, rotate-to, takeoff and land.
-                if (active != null && elapsed > task.timeout && task.method != "moveByVelocityAsync" && task.method != "moveByVelocityBodyFrameAsync" && task.method != "moveAsync" && task.method != "rotateByYawRateAsync") { Finish("failed", "Flight timeout"); velocity = Vector3.Zero; }
+                if (active != null && elapsed > task.timeout && task.method != "moveByVelocityAsync" && task.method != "moveByVelocityBodyFrameAsync" && task.method != "moveByVelocityZAsync" && task.method != "moveAsync" && task.method != "rotateByYawRateAsync") { Finish("failed", "Flight timeout"); velocity = Vector3.Zero; }
             }
         }
         // The descent limit runs after every mode, including manual and hover, so nothing can
